A comprobante row carries the patient's birth date and the date of the attention, but not how old the patient was that day. Each consumer has to work that out alone and can easily use today's date or mishandle a missing birth date. The row should give that age itself, with no value when it cannot be known.

The row holds fecha_nac as a nullable DateTime next to plain fields such as telefono, and the header comment says these types carry no logic of their own. So anyone who needs the patient's age has to derive it. The age that belongs to a billed attention is the one on the day of fechahoraatencion, not on the day someone reads the row, and that is easy to get wrong when the arithmetic is repeated elsewhere.

I want the row to answer this from its own two dates. A method suits this better than a property: GetDetalleFactura fills these rows through Dapper, and they are probably serialized somewhere too, so a method leaves the set of data members as it is. The return type is int?, because fecha_nac can be absent and a zero would read as a newborn.

The unknown cases share one guard. A null fecha_nac gives null, and so does a birth date later than the attention day. That also covers a fechahoraatencion that was never set, since DateTime.MinValue lies before any real birth date. The comparison uses only the date part, so a baby attended on the day of birth gets 0 even if the birth date carries a later time. Subtracting years alone is one too high before the birthday, so month and day are compared as well. With fecha_nac 1980-06-15, an attention on 2023-06-14 gives 42 and one on 2023-06-15 gives 43; today the row offers only the raw dates. I compare month and day rather than use AddYears, because AddYears moves 29 February to the 28th in common years. Born 2000-02-29, the patient is still 22 on 2023-02-28 and turns 23 on 1 March.

The header's claim of no logic becomes false, so it has to change too. Tests should pin the day before and the day of a birthday, the leap-day case, a birth on the attention day, a null fecha_nac and an unset fechahoraatencion.

@@ -1,5 +1,6 @@
 /*
- * Data carriers for comprobante rows on the SGH and Fenrolor side, with no logic of their own.
+ * Data carriers for comprobante rows on the SGH and Fenrolor side. Their only logic is the
+ * patient's age at the attention, worked out from the dates of the row itself.
  * SQLSGHComprobanteFactDTO is a flat row whose HayFirma and HayAdjuntos flags only say whether a
  * signature or attachments exist, while SQLSGHComprobanteFactFullDTO carries the actual
  * Attestation and Files collection tied to a numerocomprobante and id_cita. Sucursal lists four
@@ -59,6 +60,24 @@
         public DateTime? fecha_nac { get; set; }
         public string telefono { get; set; }
 
+        /// <summary>
+        /// Patient's age in whole years on the day of fechahoraatencion. Null when fecha_nac is
+        /// missing or later than that day, which includes a fechahoraatencion that was never set.
+        /// </summary>
+        public int? GetEdadEnAtencion()
+        {
+            if (!fecha_nac.HasValue || fecha_nac.Value.Date > fechahoraatencion.Date)
+                return null;
+
+            DateTime nacimiento = fecha_nac.Value;
+            int edad = fechahoraatencion.Year - nacimiento.Year;
+            if (fechahoraatencion.Month < nacimiento.Month
+                || (fechahoraatencion.Month == nacimiento.Month && fechahoraatencion.Day < nacimiento.Day))
+                edad--;
+
+            return edad;
+        }
+
         // Campos Fenrolor
         public int id_cita { get; set; }
         public bool HayFirma { get; set; }
